FindFile should return only files whose names fully match the wildcard pattern. Today a pattern such as "XFiLog.M1.??????" can also return a file with a shorter name like "XFiLog.M1.12". A caller looking for a six-character suffix then gets the wrong file.

FindFile splits the pattern into a directory and a file-name part and passes that file-name part straight to Directory.GetFiles. It then returns the first entry or "". The problem is how .NET reads the pattern. The documentation for Directory.GetFiles says "?" matches zero or one character in that position, not exactly one. So "??????" also matches names with fewer than six trailing characters. On Windows, a pattern with a three-letter extension such as "*.log" probably also matches longer extensions like "a.logx". So the result depends on which files happen to be in the folder. It is not guaranteed to match what the pattern says.

I keep Directory.GetFiles as the cheap pre-filter, because it still narrows the listing. Each returned name is then checked again against a regular expression built from the same pattern. Regex.Escape turns "*" into "\*" and "?" into "\?", so replacing those with ".*" and "." gives the intended meaning: any run of characters and exactly one character. I anchor the expression with "^" and "$". I use IgnoreCase because the file system matches names without regard to case. I don't sort the results or otherwise change which match counts as first. The existing comment about undefined order stays true, and I only adjust it to say "first matching". The change needs a using for System.Text.RegularExpressions.

Here are two examples in a folder holding "XFiLog.M1.12" and "XFiLog.M1.000123", with the pattern "c:\ems\XFiLog.M1.??????". Today either file may come back, depending on listing order. With the check only "c:\ems\XFiLog.M1.000123" can be returned. If the folder holds only "XFiLog.M1.12", today that file is returned; afterwards the result is "".

A pattern without wildcards still works, because the regex then matches the literal name case-insensitively. Dots and other regex characters in names are escaped, so "XFiLog.M1" does not match "XFiLogxM1". The missing-directory path still returns "" before any matching. A test should create files with shorter, exact and longer suffixes and assert that only the exact-length one is found. It should also cover a folder with only a shorter match and expect "".

@@ -7,6 +7,7 @@
  * values, so their settings are not kept and their readings do not change.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZENVAREL.galnelin.Template.Base;
 using ZENVAREL.galnelin.Template.Logging;
 using ZENVAREL.galnelin.Template.Core;
@@ -222,9 +223,22 @@
                 return "";
             }
             // The order of the returned files is not defined by .NET, so with several matches
-            // "first" is whichever the file system lists first.
-            string[] saFiles = System.IO.Directory.GetFiles(sDirectory, System.IO.Path.GetFileName(sPathWithWildcards));
-            return saFiles.Length > 0 ? saFiles[0] : "";
+            // "first" is whichever matching file the file system lists first.
+            string sFilePattern = System.IO.Path.GetFileName(sPathWithWildcards);
+            string[] saFiles = System.IO.Directory.GetFiles(sDirectory, sFilePattern);
+            // GetFiles treats '?' as zero or one character (and may accept longer extensions for
+            // three-letter ones), so each name is checked again with '?' as exactly one character.
+            Regex regex = new Regex("^" + Regex.Escape(sFilePattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                RegexOptions.IgnoreCase);
+            foreach (string sFile in saFiles)
+            {
+                if (regex.IsMatch(System.IO.Path.GetFileName(sFile)))
+                {
+                    return sFile;
+                }
+            }
+
+            return "";
         } // FindFile
 
         public MFacLogListener GetLogListener()
